The check that tells whether a screen was opened as a sub-context from given kinds of screen does two jobs in one body: it digs the kind out of the context url and compares it with the wanted kinds. The result is a chain of early returns and a hand-written loop. System types are also spelled out with their namespaces throughout the controller base, which makes the HandleViewAction signature very long. Please simplify this so that each part can be read and changed on its own. Signatures and results must stay the same for every derived controller.

IsSubContextActionXorType answers a simple question: does the context url name one of the given ContextTypes? The present body mixes that question with the mechanics of reading a url. It checks the wrapper, checks the string, looks for the question mark, parses the query string, and only then walks the array and compares names. A reader has to pass four separate return false or return true statements before the rule itself becomes clear, and the last return false means "no match" while the earlier ones mean "nothing to match".

The cleanest split is between obtaining the kind and comparing it. Obtaining the kind depends only on a string, so it can be a private static method, GetContextKind, which takes the url and returns the value of the contextType argument. It returns null when the url is null or empty, and also when the url has no question mark. A query without that argument gives null as well, because the collection returned by ParseQueryString yields null for a missing key. All three cases then mean the same thing to the caller: no kind is named.

With that in place, IsSubContextActionXorType keeps only the guards that concern its own parameters, namely a null wrapper, a wrapper without a value, and a null array. After them it needs one expression: the kind is not null, and any of the given types has that name. Enumerable.Any expresses the loop exactly, since it also stops at the first match and returns false for an empty array. The comparison stays string.Equals with OrdinalIgnoreCase against contextType.ToString(), so the casing rules do not move.

I write the kind != null test explicitly, although string.Equals would return false for a null kind and a non-null name anyway. The present code returns before it reaches the array when the url has no query, and the explicit test keeps that property. It also states the rule directly, so that nobody has to remember how string.Equals treats null.

Take the url "/Orders/Edit?contextType=parent&id=5" and a wanted type whose name is Parent. Today IndexOf finds the question mark at position 12, the substring "contextType=parent&id=5" is parsed, kind becomes "parent", and the loop returns true. In the new form GetContextKind returns "parent" by the same parsing, and Any returns true. For "/Orders/Edit" the present code gets -1 from IndexOf and returns false. The new helper returns null for it, and the caller returns false without looking at the types.

A third case is worth following because it takes a different path today. For "/Orders/Edit?id=5" the present code does find a query, sets kind to null, and still compares null with every type name before it returns false. The new code stops at the null test and gives the same false. There is also a small difference in how the wrapper is used: contextUrl.Value is read twice at present and only once afterwards, and it is read only after the array has been checked. For a wrapper whose getter merely returns a stored string, which is probably what it does, nobody can notice that.

The second source of noise is the System prefix. TimeZoneInfo, HttpUtility, StringComparison and both Func parameters of HandleViewAction carry their full namespace. Importing System and System.Web removes those prefixes, and System.Linq is needed for Any in any case. I see no name among these types that should clash with the Mvc and UI namespaces already imported. A clash with a type of the same name in the enclosing namespaces is improbable, but a full build of the dependent projects still has to confirm it.

IValueWrapper in the signature of IsSubContextActionXorType is also written in full, and I leave it that way. Importing its namespace would bring in a whole set of project types, and the full name may be there precisely because one of them collides with another import. That would need checking first, and the gain is one shorter line. The System types do not carry that doubt to the same degree.

For HandleViewAction I change only how the signature is written: one parameter per line, with Func unqualified. The parameter names, their order and their types remain, so both positional and named arguments keep compiling. I do not touch the body, because the order of its steps is a contract that this work has no reason to disturb. GetTimezoneDisplayName likewise stays public and virtual, which matters because at least one derived controller base overrides it.

Tests should pin the results of IsSubContextActionXorType through a small derived controller, since the method is protected. Useful cases are a null wrapper, a wrapper without a value, an empty url, a url without a query, a query without contextType, a matching kind in different casing, a kind that is not among those given, and an empty array. Only the matching kind should give true. One further case with two wanted types, where only the second matches, confirms that Any looks past the first.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -36,7 +39,7 @@
         /// <summary>The name of the time zone the screen shows times in: here the server's.</summary>
         public virtual string GetTimezoneDisplayName()
         {
-            return System.TimeZoneInfo.Local.DisplayName;
+            return TimeZoneInfo.Local.DisplayName;
         }
 
         /// <summary>
@@ -46,19 +49,25 @@
         /// </summary>
         protected bool IsSubContextActionXorType(Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string> contextUrl, params ContextTypes[] contextTypes)
         {
-            if (contextUrl == null || !contextUrl.HasValue || string.IsNullOrEmpty(contextUrl.Value) || contextTypes == null)
+            if (contextUrl == null || !contextUrl.HasValue || contextTypes == null)
                 return false;
-            string url = contextUrl.Value;
+            string kind = GetContextKind(contextUrl.Value);
+            return kind != null
+                && contextTypes.Any(contextType => string.Equals(kind, contextType.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The kind of screen a context url names in its "contextType" argument; null when the url
+        /// is empty, has no query or names no kind.
+        /// </summary>
+        private static string GetContextKind(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
             int query = url.IndexOf('?');
             if (query < 0)
-                return false;
-            string kind = System.Web.HttpUtility.ParseQueryString(url.Substring(query + 1))["contextType"];
-            foreach (ContextTypes contextType in contextTypes)
-            {
-                if (string.Equals(kind, contextType.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                return null;
+            return HttpUtility.ParseQueryString(url.Substring(query + 1))["contextType"];
         }
 
         /// <summary>
@@ -68,7 +77,12 @@
         /// re-renders the view with its message (an Ajax request gets an empty result). The per-version
         /// entitlement access rules narrow nothing when the tree is empty, which is what the screens give.
         /// </summary>
-        protected ActionResult HandleViewAction(string serviceAction, string actionName, InitializeModelDelegate initModel, System.Func<ActionResult> action, System.Func<NodeBase<NodeBase<UserVersionEntitlementAccessRuleModelValueNode>>> accessRules)
+        protected ActionResult HandleViewAction(
+            string serviceAction,
+            string actionName,
+            InitializeModelDelegate initModel,
+            Func<ActionResult> action,
+            Func<NodeBase<NodeBase<UserVersionEntitlementAccessRuleModelValueNode>>> accessRules)
         {
             if (initModel != null)
                 initModel();
